Stray blank lines and names padded with spaces in login.users are taken as they are today. They reach the login window as empty or duplicate entries and are written back after every login, so the clutter persists and a padded name never merges with the same name typed cleanly. Recent user names should be read with surrounding whitespace trimmed and blank lines ignored, both when the window opens and when the list is saved.

Two places read login.users, and both hand File.ReadAllLines output on unchanged. Main gives that array to LoginWindow. SaveRecentUsers reads the file again, puts each line into the dictionary that serves as a set, and writes the keys back with File.WriteAllLines. Neither place filters anything. An empty line becomes a key of "", and " alice" and "alice" become two separate keys. Both then survive the round trip, because the only names ever dropped are the ones in DeleteUserIds and any past the MaxRecentUsers cap. A blank key also takes one of the 20 slots.

The fix is one small reader that both places call. It returns null when the file does not exist, as the current code does. Otherwise it returns the trimmed, non-empty lines. I prefer this to filtering inside the dictionary loop in SaveRecentUsers, because that would still show the blank and padded entries in the login window, and the two reads would drift apart again. The existing comments stay true. users is still null when the file is missing, and SaveRecentUsers still re-reads the file instead of reusing the array read at start-up.

Example: the file holds the lines "alice", "", "  bob ". Today a failed login writes back "alice", "" and "  bob ", three lines with the blank one kept. With the new reader it writes "alice" and "bob". After a successful login as "carol", today's result is carol, alice, the blank line and the padded bob. The new result is carol, alice, bob. If the file holds both " alice" and "alice", they now collapse into one key, because the set sees the same trimmed string twice.

There are edge cases to watch. A file that contains only blank lines now gives an empty array, not null. The existing users.Length == 0 check already covers that: on success only the login user is written, and on failure the dictionary stays empty and the file is rewritten empty. LoginWindow gets an empty array where it used to get blanks; it probably accepts that, since it already has to cope with a file holding no names. DeleteUserIds are probably taken from the names the window showed, so they are now trimmed too and still match the trimmed keys. LoginUserId itself is not trimmed here. If someone logs in with a padded name, that name is stored as typed and is trimmed on the next read, which is acceptable.

A test should write a users file with blank lines, padded names and a padded duplicate. It should run a failed save and check that the rewritten file has only trimmed, distinct names in their first-seen order. It should also check that a file of only blank lines plus a successful login leaves just the login user. Nothing else changes: the on-disk format is still one name per line, and the 20-name cap is untouched.

@@ -111,12 +111,8 @@
                 // below.
                 string successRunPath = Path.Combine(exeFile.Directory.FullName, config["SUCCESS_RUN"]);
                 // Stays null when login.users does not exist; SaveRecentUsers accepts null.
-                string[] users = null;
                 string usersFile = baseDir + "login.users";
-                if (File.Exists(usersFile))
-                {
-                    users = File.ReadAllLines(usersFile);
-                }
+                string[] users = ReadRecentUsers(usersFile);
 
                 LoginWindow loginWindow = new LoginWindow(images, users);
                 Application.Run(loginWindow);
@@ -187,13 +183,35 @@
             return Coder64.Encode(string.Concat(parts));
         }
 
+        /// <summary>
+        /// Reads the recent user names, trimming each line and skipping blank ones, e.g. the lines
+        /// "alice", "" and "  bob " give {"alice", "bob"}; returns null when the file does not exist.
+        /// </summary>
+        private static string[] ReadRecentUsers(string usersFile)
+        {
+            if (!File.Exists(usersFile))
+            {
+                return null;
+            }
+            List<string> users = new List<string>();
+            foreach (string line in File.ReadAllLines(usersFile))
+            {
+                string user = line.Trim();
+                if (user.Length > 0)
+                {
+                    users.Add(user);
+                }
+            }
+            return users.ToArray();
+        }
+
         private static void SaveRecentUsers(string usersFile, string[] users, LoginWindow loginWindow, bool includeLoginUser)
         {
             // The file is read again, so the names saved come from its content now rather than
             // from the array read before the window opened.
             if (File.Exists(usersFile))
             {
-                users = File.ReadAllLines(usersFile);
+                users = ReadRecentUsers(usersFile);
             }
 
             string[] result;
